Failing level 2 takes longer than it needs to in the gold purchase UI tests: one path plays out a long run of swipes, another sits through a fixed countdown. Reach the out-of-moves state promptly in both, so test time goes on the purchase checks.

Both places want level 2 in a failed state, and both pay for it in fixed time. GameplayLevel2StartFail closes the tutorial popup and then makes thirteen more swipes, each with 1F as its last argument, which is probably a pause in seconds. The purchase test does its two opening swipes and then yields Interact.FailLevelAfterSeconds(3) before CheckDialogOutOfMoves. None of that time checks anything; it only moves the level towards its end.

The level fails when moves run out, so the direct route is to leave one move and spend it. Interact.SetMovesCount(1) followed by the existing swipe at 3, 5 does that, and the end still comes from a real move on the board. Cutting the 1F values to zero instead would keep all the swipes and risk each one starting while the board is still settling. Shortening the countdown would only trade one fixed wait for another. I keep seed 13, the swipe coordinates and the 1F on the swipes that remain.

Counting only those arguments, the helper goes from fourteen swipes at 1F, about 14 seconds, to two, about 2 seconds. The purchase test goes from 1 + 1 + 3, about 5 seconds, to about 2. How much a whole run gains depends on how often these two coroutines are executed, which I still have to check.

The order matters: the count has to be set after the tutorial button is clicked and before the swipe, otherwise the opening swipe would use up the last move. The swipe must also be a valid move that does not win the level, which is probably so since the scripted sequences already use it. Anyone yielding the helper now gets a board after two swipes with no moves left, so its summary and the popup comment have to say so. CheckDialogOutOfMoves stays right after the last swipe in the purchase test and pins down that the level really ends there.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Coroutine helper with no test attribute, so it runs only when another coroutine yields
 		/// it; it plays level 2 on seed 13, closes the level 2 tutorial popup and then makes a
-		/// fixed series of swipes given as cell coordinates.
+		/// single swipe that spends the last move, so the level ends out of moves.
 		/// </summary>
 		public IEnumerator GameplayLevel2StartFail()
 		{
@@ -35,23 +35,12 @@
 			yield return MapLevelClick(2);
 			yield return StartLevel();
 			yield return Interact.SwipeCell(4, 7, Interact.SwipeCellClass.SwipeDirection.Down, true, 1F);
-			// Waits for the level 2 tutorial's OK button and clicks it, so the swipes after it
+			// Waits for the level 2 tutorial's OK button and clicks it, so the swipe after it can
 			// land on the board rather than on the popup.
 			yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/2_2(Clone)/CCBFile/2_2_content/btn/Btn_Ok_Ftf");
+			// Leaves one move, so the next swipe fails the level without playing it out.
+			Interact.SetMovesCount(1);
 			yield return Interact.SwipeCell(3, 5, Interact.SwipeCellClass.SwipeDirection.Top, true, 1F);
-
-			yield return Interact.SwipeCell(1, 3, Interact.SwipeCellClass.SwipeDirection.Right, true, 1F);
-			yield return Interact.SwipeCell(1, 7, Interact.SwipeCellClass.SwipeDirection.Right, true, 1F);
-			yield return Interact.SwipeCell(6, 5, Interact.SwipeCellClass.SwipeDirection.Left, true, 1F);
-			yield return Interact.SwipeCell(2, 5, Interact.SwipeCellClass.SwipeDirection.Down, true, 1F);
-			yield return Interact.SwipeCell(2, 5, Interact.SwipeCellClass.SwipeDirection.Right, true, 1F);
-			yield return Interact.SwipeCell(4, 5, Interact.SwipeCellClass.SwipeDirection.Right, true, 1F);
-			yield return Interact.SwipeCell(4, 7, Interact.SwipeCellClass.SwipeDirection.Right, true, 1F);
-			yield return Interact.SwipeCell(3, 6, Interact.SwipeCellClass.SwipeDirection.Right, true, 1F);
-			yield return Interact.SwipeCell(4, 4, Interact.SwipeCellClass.SwipeDirection.Top, true, 1F);
-			yield return Interact.SwipeCell(2, 6, Interact.SwipeCellClass.SwipeDirection.Top, true, 1F);
-			yield return Interact.SwipeCell(3, 5, Interact.SwipeCellClass.SwipeDirection.Right, true, 1F);
-			yield return Interact.SwipeCell(2, 5, Interact.SwipeCellClass.SwipeDirection.Top, true, 1F);
 		}
 		
         /// <summary>
@@ -154,10 +143,9 @@
             yield return StartLevel();
             yield return Interact.SwipeCell(4, 7, Interact.SwipeCellClass.SwipeDirection.Down, true, 1F);
             yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/2_2(Clone)/CCBFile/2_2_content/btn/Btn_Ok_Ftf");
+            // Leaves one move, so the next swipe brings up the out-of-moves dialog checked below.
+            Interact.SetMovesCount(1);
             yield return Interact.SwipeCell(3, 5, Interact.SwipeCellClass.SwipeDirection.Top, true, 1F);
-            // Forces the level to fail after 3 seconds, which brings up the out-of-moves dialog
-            // checked next.
-            yield return Interact.FailLevelAfterSeconds(3);
 
 
             yield return CheckDialogOutOfMoves();
